The message a player sees after redeeming an activation code can contradict what the server said. If no reply text arrives at all, the player gets the message for code 0 instead of the timeout one. If the code is accepted but asking for the present list fails, the player is told it timed out, although the reward has been issued. An unlisted code with stray whitespace around it is looked up under a key that includes the whitespace. The message should always match the actual reply, and messages for clean replies should stay as they are.

OnActivationResult does three different jobs inside one try block: it converts the reply to a number, it picks a message for that number, and for code 1 it also asks for the present list. A single catch then answers every failure with ACTIMEOUT. That key only makes sense for the first job, when there is no usable reply. Once the number has been read, the server has answered, and calling it a timeout is simply wrong.

The worst case is code 1. The comment on that case says the code is valid and the reward has already gone to the reward centre. SendGetPresentList runs before AC1 is shown, so if that call throws, control jumps to the catch, AC1 is never reached and the player reads ACTIMEOUT. The natural reaction is to enter the same code again, and by then the server has probably marked it as used. The player ends up with a failure message for something that worked.

The second problem is quieter. System.Convert.ToInt32 does not throw on a null string; it returns 0. Code 0 has its own case and its own key, AC0, whose comment speaks of a wrong table ID. So a null reply skips the catch altogether and shows a specific server answer that the server never gave. Whether the HTTP layer passes null or an empty string on failure still has to be checked, but the callback should not depend on that: an empty string already ends in ACTIMEOUT, because the conversion throws on it, and a missing reply deserves the same result.

The third problem sits in the default branch. The conversion tolerates whitespace around the digits, yet the branch passes the raw reply on as the key. For a reply of -5 followed by a newline, the number is -5 but the key is the text with the newline still attached. That contradicts the comment above the branch, which promises key -5, and the lookup probably misses. All the listed codes are immune, since they use fixed keys.

I want the reading step to come first and to stand alone. Int32.TryParse fits well: it returns false for null, empty text, words and numbers outside the Int32 range, and with NumberStyles.Integer it accepts the same surrounding whitespace and leading sign as today. I pass the invariant culture because the reply is a protocol value and the player's locale should have no say in how a minus sign is read. When reading fails, the method shows ACTIMEOUT, logs the reply text and returns before the switch. I could instead test for null ahead of the existing conversion, but then the broad try would remain and the false timeout on success with it.

For the present list, I give the call its own small method that catches and logs its failure. Swapping the two calls in case 1 would be shorter, but it would not be enough: AC1 would appear first and the catch would still put ACTIMEOUT after it. It would also change the order for every successful redemption, which nothing here calls for. With the failure contained, the request still goes out before the message, and AC1 follows either way. The cost is that the present list may be stale until something else refreshes it, which is far milder than denying a reward that was granted.

In the default branch I build the key from the parsed number. A reply of -5 gives -5 as it does now, and the same reply with a trailing newline also gives -5. A reply of 007 would give 7 where today it gives 007; I accept that, because the comment speaks of the integer being the key, and two spellings of one code should not lead to two messages.

The outer catch stays, with a narrower meaning: the reply was readable, but handling it, in practice showing its message, failed. I keep ACTIMEOUT there as the last resort, because I do not know how ShowMessage behaves for an unknown key, and removing the fallback could leave the player with nothing on screen. Its log text changes, though, so that it names the code and can be told apart from an unreadable reply.

To compare values: null shows AC0 under the present lines and ACTIMEOUT under the new ones. A reply of 1 with a throwing SendGetPresentList shows ACTIMEOUT today and AC1 afterwards, with a warning in the log. A plain 1 without trouble, a plain 0 and an empty string all lead to the same message as before.

Tests should pin exactly those inputs, plus a word such as error and a number too large for Int32, both of which must give ACTIMEOUT. The success case should check that the present list is requested before AC1 is shown, and that AC1 is the only message when the request throws. For unlisted codes, -5 with and without surrounding whitespace must produce the same key.

@@ -3,9 +3,11 @@
  * account name, game id, active gateway id and the code. sendRequire then formats these values
  * into a GET request against the configured activation URL, and OnActivationResult turns the
  * numeric reply into a message key shown through MessageCodeMgr. InitInfo has to run first,
- * because sendRequire returns without sending anything when the code is empty.
+ * because sendRequire returns without sending anything when the code is empty. A reply that is
+ * missing or is not an integer is shown with the ACTIMEOUT key.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using ProtoBuf;
 
@@ -85,22 +87,31 @@
         /// <summary>
         /// Parses the whole reply as an integer and maps each known code to a message key, which in
         /// most cases is AC followed by the code. Several short codes, such as -104 or -111, share
-        /// the key of a longer code, so both forms show the same text.
+        /// the key of a longer code, so both forms show the same text. A reply that cannot be read
+        /// as an integer is shown as ACTIMEOUT and never reaches the mapping.
         /// </summary>
         private void OnActivationResult(string response)
         {
+            Int32 resCode;
+            if (!TryReadResultCode(response, out resCode))
+            {
+                Singleton<MessageCodeMgr>.GetInstance().ShowMessage("ACTIMEOUT");
+                UnityEngine.Debug.LogWarning("get response error:" + response);
+                return;
+            }
+
             try
             {
-                Int32 resCode = System.Convert.ToInt32(response);
-
                 switch (resCode)
                 {
                     case 0:         // 表格ID错误
                         Singleton<MessageCodeMgr>.GetInstance().ShowMessage("AC0");
                         break;
                     case 1:         // 激活码合法，已经发放到奖励中心
-                        // On success the present list is requested before the message is shown.
-                        T3MsgHandle.MsgPresent.SendGetPresentList();
+                        // On success the present list is requested before the message is shown. The
+                        // reward has already been issued at this point, so a failure of that
+                        // request must not replace the success message.
+                        RequestPresentList();
                         Singleton<MessageCodeMgr>.GetInstance().ShowMessage("AC1");
                         break;
 
@@ -206,14 +217,44 @@
                     // An integer with no case here is passed through as the key itself; for
                     // example, a reply of -5 shows message key -5, without the AC prefix.
                     default:
-                        Singleton<MessageCodeMgr>.GetInstance().ShowMessage(response);
+                        // The key is built from the parsed number, because the reply text may carry
+                        // whitespace that would make it a different key.
+                        Singleton<MessageCodeMgr>.GetInstance().ShowMessage(resCode.ToString(CultureInfo.InvariantCulture));
                         break;
                 }
             }
             catch (Exception ex)
             {
+                // The reply itself was readable here; what failed is showing its message, so this
+                // key is only a last resort.
                 Singleton<MessageCodeMgr>.GetInstance().ShowMessage("ACTIMEOUT");
-                UnityEngine.Debug.LogWarning("get response error:"+ex.ToString());
+                UnityEngine.Debug.LogWarning("show activation result error, code " + resCode + ":" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the reply as an integer, allowing whitespace around it. Returns false for a
+        /// missing, empty, non-numeric or out of range reply, so that a missing reply is not
+        /// mistaken for code 0, which has a message of its own.
+        /// </summary>
+        private static bool TryReadResultCode(string response, out Int32 resCode)
+        {
+            return Int32.TryParse(response, NumberStyles.Integer, CultureInfo.InvariantCulture, out resCode);
+        }
+
+        /// <summary>
+        /// Asks for the present list after a successful activation. A failure is only logged,
+        /// because it does not change the outcome of the activation.
+        /// </summary>
+        private void RequestPresentList()
+        {
+            try
+            {
+                T3MsgHandle.MsgPresent.SendGetPresentList();
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogWarning("get present list error:" + ex.ToString());
             }
         }
     }
